Titles written with punctuation or made up of several titles, such as "Dr." or "Prof. Dr.", rank as unknown, so a merge can prefer a lesser title. Rank such a title by the highest listed title it contains. Titles with no listed word should still rank last.

GetTitlePriority hands the whole key to _titlePriorities.TryGetValue, so a title only gets a rank if its complete text is an entry in the table. On a miss the out value stays at 0, and the comment there says that such a title sorts after every listed one. That is right for text that holds no known title, but wrong for "Dr." or "Prof. Dr.", where the known title is present and only a full stop or a second word hides it.

I want to split the key into words and keep the highest priority any word earns. Adding entries like "DR." to the table would be the smaller step, but it needs a new entry for each spelling and still misses combinations. Trimming the ends would handle "Dr." but not "Mr/Mrs". Space, full stop, comma and slash cover the usual ways of writing these. An ampersand or "and" between spaces needs no separator of its own, since it becomes a word that misses and adds 0.

With "Dr.", the present lookup misses and returns 0; split, it yields "Dr", which is worth 5. With "Mr/Mrs", the present result is again 0, while the new one compares 1 for "Mr" with 3 for "Mrs" and returns 3. A plain "Dr" is a single word and returns 5 either way. A key of only spaces or full stops produces no words once empty entries are removed, so the loop never runs and the result stays 0.

One consequence is that "Dr" and "Dr." now tie, where the bare form used to win. Which of them comes first then depends on how the calling sort treats equals, probably the order of the candidates, and that should be checked. The method only returns a number, so the title text itself is not rewritten here. A test should pin "Dr." ranking above "Mrs", "Mr/Mrs" ranking above "Ms", and a title with no listed word still ranking below "Mr". It should also cover a longer phrase that contains a listed word, because that phrase now takes that word's rank instead of 0.

@@ -31,6 +31,9 @@
         private class TitleHierarchyMergeRule<TInput> : MergeRule<TInput>
         {
             private static readonly IDictionary<string, int> _titlePriorities;
+
+            // Characters that may stand between or after the words of a title, as in "Prof. Dr.".
+            private static readonly char[] _titleSeparators = { ' ', '.', ',', '/' };
 
             static TitleHierarchyMergeRule()
             {
@@ -71,11 +74,19 @@
 
             private int GetTitlePriority(string key)
             {
-                int priority;
-                // On a miss, TryGetValue leaves priority at 0, so any title not in the table sorts
-                // after every listed one.
-                _titlePriorities.TryGetValue(key, out priority);
-                return priority;
+                // A title ranks as its highest listed word, so "Dr." ranks as "Dr" (5) and "Mr/Mrs"
+                // ranks as "Mrs" (3) rather than "Mr" (1).
+                int highest = 0;
+                foreach (string word in key.Split(_titleSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int priority;
+                    // On a miss, TryGetValue leaves priority at 0, so any title without a word in
+                    // the table sorts after every listed one.
+                    _titlePriorities.TryGetValue(word, out priority);
+                    highest = Math.Max(highest, priority);
+                }
+
+                return highest;
             }
 
             protected override bool IsValid(IGrouping<object, TInput>[] orderedGroups)
